Sharing a document and opening it can interfere with each other. If a share's download fails, the next ordinary download opens the share action instead of the document, and nothing closes the wait dialog. If the user shares while iOS is still fetching the file, a second download starts and the viewer is refreshed only after that one.

A share should use a download already under way. When that finishes, the viewer should update first, then one share should follow. A helper error, a download that cannot start or a replaced helper should cancel whatever is waiting; the first two should also close the wait dialog.

The model currently remembers a share with one boolean, `isShareCallout`. `DocumentHelper_Share` sets it and calls `DownloadFirstDocument`, and `DocumentHelper_FileDownloaded` reads it to choose between "ShareDocument" and "UpdateUI". The only place that clears it is the finally block of that same handler, so everything depends on a share being followed by exactly one completion, its own.

The clearest break is failure. `DocumentHelper_Error` does nothing but pass the exception to `NotifyError`, so after a failed share the flag is still true. The next completion, whatever it was for, is then announced as a share. The user who reopens the document on iOS gets the share action and no viewer refresh. The wait dialog has the same gap: the completion handler hides it, the error handler does not. Whether `NotifyError` closes it I would still have to check, but nothing in this handler does.

The second break is overlap. On iOS, `DocumentHelper_DipRecordsDownloaded` starts a download to fill the viewer. If the user asks to share before it ends, the flag goes true and a second download of the same first document starts. The first completion belongs to the viewer but is reported as "ShareDocument"; only the second gives "UpdateUI". If that second download fails, the viewer is never refreshed although the file has arrived once. Two quick share requests go wrong in a similar way: the first completion shares and the second refreshes the viewer for no reason.

The cause is that one bit answers two questions: whether a download is running, and what its result is for. I separate them. `isDownloading` says that a share can join something, while `isUpdateWaiting` and `isShareWaiting` say which actions the next completion owes. The last two can be true together, which the present flag cannot express at all.

Clearing the old flag in the error handler would be the smallest repair, and it would cure the leaked share. It would leave the overlap as it is, though, with the viewer still held back behind a download it does not need. A queue with one entry per download is the other obvious shape. I decide against it because it relies on every download producing exactly one event; a single missed completion would shift every later answer by one place. Flags recover at the next completion instead.

Joining is sound because both requests call the same parameterless `DownloadFirstDocument`, and the page takes both the file to share and the viewer's source from the helper's `FileLocation`. I let only a share join. A viewer request follows newly arrived records, and those may well point at a different first document, so it keeps starting its own download as it does today.

Take the iOS overlap as an example. Records arrive, the viewer download starts, and the user shares before it finishes. Under the present lines there are two downloads, and the actions come out as "ShareDocument" and then "UpdateUI". Under the new lines there is one download, and its completion raises "UpdateUI" and then "ShareDocument". I put the update first so that the document is on screen before the share action covers it, and the wait dialog closes only after both.

Now take the failure. A share starts a download, `Error` fires, and later an ordinary download completes. At present `isShareCallout` is still true, so that completion yields "ShareDocument". With the new lines the error resets all three flags, and the later completion finds no share waiting and yields "UpdateUI". A completion that nobody here asked for takes the same route, because `raiseUpdate` is also true when no share is waiting. That matters for downloads the helper may run on someone else's behalf.

The error handler hides the dialog before it calls `NotifyError`, in case the notification opens a window of its own that a later hide might dismiss. The hide sits in a try block, so a fault there is logged and the original error is still reported. The `Error` event does not say which operation failed, so I treat every one as ending what was waiting. If an unrelated error arrives while a download carries on, the share is dropped and the completion merely refreshes the viewer, which seems the milder mistake after the user has been told of an error.

`DownloadFirstDocument` can also throw directly. In the share handler that exception is now only logged, with the flag left set and the dialog left alone. `RequestDownload` resets the state, hides the dialog and rethrows, so the existing catch blocks in both handlers still do the logging. The state is set before the call, because the helper could raise its completion before the call returns.

Joining brings one new danger: a share could attach itself to a download whose end this model never hears about. The page calls `RemoveEventHandlers` and `AddEventHandlers` itself, so a completion can fall into the gap between them. Detaching therefore clears `isDownloading`, and a later share starts afresh. It does not clear the waiting flags, because a quick detach and attach during a share must not lose that share, and today it does not. A share whose completion really is missed stays waiting, just as the old flag does. Assigning another helper is different: the old one can no longer answer, so the setter resets everything.

The helper's events probably arrive on a worker thread while share requests come from the user interface, so I guard the flags with a lock. Without it, a share could see `isDownloading` as true just after the completion handler had read the waiting flags, and then wait for nothing. With the read and reset done as one step, a share lands either before it and is served, or after it and starts its own download. Neither the helper nor `OnActionCompleted` is called while the lock is held, so a subscriber cannot block the other side.

Some things stay put on purpose. An HTML share still hides the dialog and raises "ShareDocument" at once, without touching the new state. Android still updates as soon as records arrive. The action names and the public members keep their form, so the page needs no change. If raising "UpdateUI" throws, the share after it is skipped and the exception is logged, with the dialog still closed by the finally block.

Tests should record the action names in order and count the downloads. The cases worth pinning are a share alone, a share during an iOS viewer download, two shares before one completion, a share that ends in `Error` followed by a plain completion, a start that throws, and a helper replaced while a share waits. One more should detach and attach the handlers during a share and expect the share to survive, with a further share starting a new download. Whether the helper can be substituted easily enough for this still has to be checked.

@@ -2,9 +2,9 @@
  * Drives the viewer for one document. On Initialize it records the first opening of a new
  * document, then either schedules a UI update for HTML documents or asks the DocumentHelper to
  * fetch the document's records. The model listens to four helper events (records downloaded, file
- * downloaded, share requested and error) and turns them into actions. The isShareCallout flag ties
- * a share request to the file download that follows, so that download yields a ShareDocument
- * action instead of UpdateUI. Document must be set before Initialize, and DocumentHelper too
+ * downloaded, share requested and error) and turns them into actions. It tracks whether a viewer
+ * update, a share or both are waiting for the file, so that one finished download can serve them
+ * together. Document must be set before Initialize, and DocumentHelper too
  * unless the document is HTML.
  */
 namespace Pelratia.AdvancedServices.ViewModels.HumanResources
@@ -26,10 +26,17 @@
     public class ViewDocumentModel : BaseView
     {
         /// <summary>
-        /// Set when a share needs the file downloaded first; cleared in the FileDownloaded
-        /// handler's finally block whatever the outcome.
-        /// </summary>
-        private bool isShareCallout;
+        /// Guards the three flags below, as requests and helper events can come from different
+        /// threads.
+        /// </summary>
+        private readonly object downloadLock = new object();
+
+        // A download started here has not finished or failed yet, so a share can join it.
+        private bool isDownloading;
+
+        // What the next finished download is for; both can be set at once.
+        private bool isUpdateWaiting;
+        private bool isShareWaiting;
 
         private Document document;
         public Document Document
@@ -106,6 +113,8 @@
                 // longer raises actions on this model, and this setter never subscribes the new
                 // helper twice.
                 RemoveEventHandlers();
+                // Whatever waited for the old helper's download cannot be served by the new one.
+                ResetDownload();
                 documentHelper = value;
                 OnPropertyChanged("DocumentHelper");
 
@@ -160,6 +169,13 @@
                 documentHelper.DipRecordsDownloaded -= DocumentHelper_DipRecordsDownloaded;
                 documentHelper.FileDownloaded -= DocumentHelper_FileDownloaded;
                 documentHelper.Error -= DocumentHelper_Error;
+
+                // The end of a running download can be missed from here on, so a later share must
+                // not join it. The waiting flags stay, as the handlers may be attached again in time.
+                lock (downloadLock)
+                {
+                    isDownloading = false;
+                }
             }
         }
 
@@ -211,8 +227,8 @@
         }
 
         /// <summary>
-        /// For non-HTML documents the share waits for a file download, and the flag makes
-        /// DocumentHelper_FileDownloaded raise ShareDocument instead of UpdateUI.
+        /// For non-HTML documents the share waits for a file download, either one already under
+        /// way or a new one, and DocumentHelper_FileDownloaded then raises ShareDocument.
         /// </summary>
         private void DocumentHelper_Share(object sender, Document e)
         {
@@ -227,8 +243,7 @@
                 }
                 else
                 {
-                    isShareCallout = true;
-                    documentHelper.DownloadFirstDocument();
+                    RequestDownload(true);
                 }
             }
             catch (Exception ex)
@@ -250,7 +265,7 @@
                 }
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
-                    documentHelper.DownloadFirstDocument();
+                    RequestDownload(false);
                 }
             }
             catch (Exception ex)
@@ -261,16 +276,30 @@
 
         private void DocumentHelper_FileDownloaded(object sender, EventArgs e)
         {
-            try
-            {
-                if (isShareCallout)
+            bool raiseUpdate;
+            bool raiseShare;
+            // Reading and resetting in one step means a share either is served here or starts a
+            // download of its own.
+            lock (downloadLock)
+            {
+                raiseShare = isShareWaiting;
+                // A download that nothing here waits for still updates the viewer.
+                raiseUpdate = isUpdateWaiting || !isShareWaiting;
+                ResetDownload();
+            }
+
+            try
+            {
+                // The viewer comes first, so the document is shown before it is shared.
+                if (raiseUpdate)
+                {
+                    OnActionCompleted(ViewActionType.Upadte, "UpdateUI");
+                }
+
+                if (raiseShare)
                 {
                     OnActionCompleted(ViewActionType.Default, "ShareDocument");
                 }
-                else
-                {
-                    OnActionCompleted(ViewActionType.Upadte, "UpdateUI");
-                }
             }
             catch (Exception ex)
             {
@@ -278,16 +307,67 @@
             }
             finally
             {
-                // Resetting and hiding in finally means a later plain download is not mistaken for
-                // a share, and the wait dialog closes even if raising the action throws.
-                this.isShareCallout = false;
+                // Hiding in finally means the wait dialog closes even if raising an action throws.
                 WindowManager.HideWaitDialog();
             }
         }
 
         private void DocumentHelper_Error(object sender, Exception e)
         {
+            try
+            {
+                // A failed share must not turn a later plain download into a share.
+                ResetDownload();
+                WindowManager.HideWaitDialog();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+
             NotifyError(e, "DocumentHelper");
+        }
+
+        /// <summary>
+        /// A share joins a download already under way, as both want the first document. A viewer
+        /// update always starts its own, because new records may bring another first document.
+        /// </summary>
+        private void RequestDownload(bool forShare)
+        {
+            bool joinsRunning;
+            lock (downloadLock)
+            {
+                joinsRunning = forShare && isDownloading;
+                isDownloading = true;
+                isShareWaiting |= forShare;
+                isUpdateWaiting |= !forShare;
+            }
+
+            if (joinsRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                documentHelper.DownloadFirstDocument();
+            }
+            catch
+            {
+                ResetDownload();
+                WindowManager.HideWaitDialog();
+                throw;
+            }
+        }
+
+        private void ResetDownload()
+        {
+            lock (downloadLock)
+            {
+                isDownloading = false;
+                isUpdateWaiting = false;
+                isShareWaiting = false;
+            }
         }
 
         /// <summary>
